When the shared inactive-booster info box is set up wrong, the board fails with bare NullReferenceExceptions or a generic Unity "child out of bounds" error. These say nothing about what is actually missing: the box itself, its RectTransform, the description Text, or the "tail" graphic. A wrong BoosterSection value is not reported at all; it quietly gets the last layout. Each of these failures should name the info box and the part that is missing or invalid, so a broken prefab or a bad call is found at once. Today it takes a trip through the debugger.

The constructor gets the info box from TutorialHolder and reads its RectTransform. It then finds the description Text with GetComponentInChildren and scans the children for one named "tail", whose first child becomes tailTm. None of these steps checks its result. If GetItem returns nothing, or the object has no RectTransform, the first failure is a NullReferenceException on go or tm. If a "tail" child has no children, GetChild(0) throws Unity's generic out-of-bounds exception, which does not say which object or which child was expected.

Two later failures happen far from their cause. If no child is named "tail", or the tail's first child has no RectTransform, tailTm stays null. The Section setter then throws a NullReferenceException, and only after it has already moved tm. If the Text lookup found nothing, the Booster setter throws on text.text. That lookup probably finds nothing whenever the board is built while the shared box is hidden, because GetComponentInChildren skips inactive objects by default. In both cases the person reading the stack trace sees a null dereference in a setter and has to work back to the prefab.

Section has a quieter problem. Any value other than FirstBooster or SecondBooster falls into the final else and gets the (360, 306) / (190, -85) placement. A value cast from an out-of-range int is therefore shown in the third slot instead of being rejected.

I want each failure to raise an exception that names the info box by go.name and the part that is wrong. For a misconfigured scene or a bad call, InvalidOperationException is the natural choice, and ArgumentOutOfRangeException fits an undefined enum value. The file has no using System, so I fully qualify these types rather than add an import. One alternative is to log and carry on, but the box would then render at the wrong spot or with stale text, which is worse than stopping.

Where each check goes matters, because I don't want to break code that builds a board and never uses the failing part. A missing go or RectTransform already throws in the constructor, so throwing a clearer exception there changes nothing about when it fails. A "tail" with no children also already throws in the constructor, so I keep that check there. A "tail" whose first child lacks a RectTransform does not throw today, and with "last wins" a later valid tail can still replace it. So I only assign in that case and let Section report a null tailTm. The missing-Text case stays lenient in the constructor. If it threw there, building a second board while the box is hidden would probably start failing. Instead the Booster setter checks text before writing, which is exactly the point where it throws today. The booster field is still assigned first, as now.

In Section, both checks come before anything moves. With tailTm null, the current code sets tm.anchoredPosition to (-251, 306) for FirstBooster and then throws. The new code throws an InvalidOperationException that mentions FirstBooster and the missing 'tail' child, and tm keeps its old position. An undefined value such as (BoosterSection)7 today lands the box at (360, 306) with the tail at (190, -85). It now throws ArgumentOutOfRangeException with parameter name "value" and the actual value 7, and nothing moves.

The comment above the tail loop says Section needs tailTm to exist. It needs one more sentence saying that a childless "tail" fails at construction, while a missing tail or a tail without a RectTransform is reported by Section. The Booster comment about clearing the Section placement stays true, because the new guard sits before the text and position assignments and changes nothing on the success path. The only thing a correct caller might notice is that an undefined BoosterSection is now rejected instead of being treated as the third slot.

Tests should build the box from small hierarchies. Without a "tail" child, Section throws InvalidOperationException and leaves anchoredPosition unchanged. With a childless "tail", the constructor throws with a message naming 'tail'. Without any Text, the constructor succeeds and setting Booster throws. Casting 7 to BoosterSection makes Section throw ArgumentOutOfRangeException. A valid prefab must still give exactly the three existing placements.

@@ -21,16 +21,25 @@
     public InactiveBoosterBoard()
     {
         go = GenericSingletonMonoBehaviour< TutorialHolder >.Instance.GetItem( GOItems.InactiveBoosterInfoBox );
+        if ( go == null )
+            throw new System.InvalidOperationException( "InactiveBoosterBoard: TutorialHolder returned no object for GOItems.InactiveBoosterInfoBox." );
         tm = go.GetComponent< RectTransform >();
+        if ( tm == null )
+            throw new System.InvalidOperationException( "InactiveBoosterBoard: '" + go.name + "' has no RectTransform; the info box must be a UI object." );
         text = go.GetComponentInChildren< Text >();
         this.highlightItem = go.AddComponent<UIHighlightItem>();
 
         // tailTm is the first child of a child named "tail", and Section needs it to exist; if
-        // several match, the last wins.
+        // several match, the last wins. A "tail" with no children fails here; a missing "tail"
+        // or one whose first child has no RectTransform is reported when Section is set.
         for ( int i = 0; i < tm.childCount; i++ )
         {
-            if ( tm.GetChild( i ).name == "tail" )
-                this.tailTm = tm.GetChild( i ).GetChild(0).GetComponent< RectTransform >();
+            Transform tail = tm.GetChild( i );
+            if ( tail.name != "tail" )
+                continue;
+            if ( tail.childCount == 0 )
+                throw new System.InvalidOperationException( "InactiveBoosterBoard: child 'tail' of '" + go.name + "' has no children; expected the tail graphic as its first child." );
+            this.tailTm = tail.GetChild( 0 ).GetComponent< RectTransform >();
         }
         go.SetActive( false );
     }
@@ -59,6 +68,8 @@
         set
         { 
             this.booster = value;
+            if ( text == null )
+                throw new System.InvalidOperationException( "InactiveBoosterBoard: cannot show text for booster " + value + "; no Text component was found under '" + go.name + "' when the board was created." );
             text.text = BoosterNameParameters.GetBoosterText( value );
             // Clears any Section placement, so set Section after Booster.
             tm.anchoredPosition = Vector2.zero; 
@@ -69,6 +80,10 @@
     {
         set
         {
+            if ( tailTm == null )
+                throw new System.InvalidOperationException( "InactiveBoosterBoard: cannot place the box for " + value + "; '" + go.name + "' has no 'tail' child whose first child is a RectTransform." );
+            if ( !System.Enum.IsDefined( typeof( BoosterSection ), value ) )
+                throw new System.ArgumentOutOfRangeException( "value", value, "InactiveBoosterBoard: unknown BoosterSection." );
             if ( value == BoosterSection.FirstBooster )
             {
                 tm.anchoredPosition = new Vector2( -251, 306 );
